The chest inventory screen says the same things over and over in longhand. A refresh spells out the whole path to the saved chests on every line and picks slots by bare numbers. The glow-clearing loop is written twice. References taken at start-up sit beside this and are never what the refresh reads. The animation trigger hashes are named like constants but are ordinary per-instance fields. Please tidy this so each thing is said once and the slot order can be read from the code. The screen must behave exactly as it does today, including always showing the current saved chests.

The refresh in UpdateInventory is where the awkwardness shows most. It writes GameController.Controller().DataManager.ChestInventory five times, once for the weight text and once for each of the four slots. The only parts that differ from one slot line to the next are the slot number and the short call at the end, and that call is the part a reader has to hunt for. The slot numbers 0 to 3 carry the tier order, and only the summary comment and the getter names explain them.

What makes this odd is that the class already has a chestInventory field and a gameController field, both filled in Awake. The refresh ignores them and walks the full path again, and so does the check for a won match. So there are two ways to reach the same data, one of them a snapshot that the working code does not trust. Anyone adding a line here has to guess which is the right one.

The obvious tidy-up is to use those two fields everywhere. I decide against it, because it quietly changes when the data is read. Today every refresh asks for the inventory at that moment. A field filled in Awake holds whatever object was there at that moment, and it is null if a refresh is ever asked for before Awake has run. UpdateInventory is public and is also wired to the detail panel's store event, so I do not want its correctness to rest on that ordering.

A concrete case shows the difference. Suppose the data manager holds inventory A when Awake runs and is later given inventory B, say after a reload of saved data. Whether that ever happens is something I would still have to check, but the present refresh handles it: all five lines read B. With the cached field the same refresh would show the weight and chests of A. With a lookup on every read, the weight and all four slots come from B, as now.

So the two fields become two private read-only properties, Game and SavedChests. Game returns GameController.Controller(), and SavedChests goes through Game to the data manager's ChestInventory. The path is written once and keeps its present timing. The types are safe to state, since the existing fields already take exactly these values.

Once the fields are properties there is nothing left for Awake to do, because filling them is its whole body. It goes away with them. The one consequence is that this component no longer touches the game controller during Awake; the first touch comes with the first refresh. Other scripts that need the controller presumably ask for it themselves, so I do not expect anyone to depend on this component having asked first.

The won-match branch needs a little care because there is a wait in the middle of it. The present code looks up the controller for the IsWonCurrentGame test, waits on WAIT_POINT_FIVE, and then looks it up again to get the match-winning chest. Holding the data manager in a local across that wait would be shorter still, but it would pin the earlier object. Reading through Game on both sides keeps the second lookup after the wait, so the order of events is the same.

For the HUD the repetition is smaller: ActivateInventory calls HUD.Controller() twice in a row, and the exit routine does so for the button-state log and for DeActivateBackButton. A local in each place is enough. In the exit routine I take it after OnBackFromInventory has been invoked, because that is where the first of those two lookups happens now, and listeners on that event run before it. I write var there, since the line itself makes plain what is being held.

The two error-level log calls in the exit routine look like leftovers from debugging, and it is tempting to drop them along the way. That would change what appears in the console, which is a separate decision from making the code read better. They stay, with the same content and in the same order.

The glow loop appears word for word in InventoryChestClicked and in ResetInventory. Both count through inventoryChestItemList only to call ResetGlow on each entry, and neither uses the index for anything else. One private ResetGlows with a foreach says the same thing. With four slots and a click on the third, the present loop resets entries 0, 1, 2 and 3 and then hands the chest to SetChestInfo; the new method visits the same four in the same order before that same call. An empty list does nothing in either form. The one way foreach could differ is if ResetGlow changed the list while it is being walked, which would be a strange thing for a slot to do.

For the slot numbers I add four private constants, BRONZE_SLOT to PLATINUM_SLOT, with the values 0 to 3. I consider looping over the tiers, but each tier has its own getter on the inventory, so a loop would need a table of calls that is harder to follow than four plain lines. With the constants, the silver line reads as the silver slot receiving GetSilverChestList, and a mismatch between slot and list would be visible on the line itself. The list of slots stays a public field filled from outside in the same order, so scenes and callers are unaffected. The summary comment then only has to say that each list goes to the slot its constant names and that four entries are needed.

ANIM_ENTRY and ANIM_EXIT belong to the same clean-up. Their capitals promise constants, yet they are mutable fields computed again for every instance. They cannot be const because Animator.StringToHash is a call, so static readonly is the closest honest form. The strings "Entry" and "Exit" stay as they are, so the triggers sent to the animator have the same hashes.

Nothing public changes its name or signature. The home screen code that opens the inventory keeps calling the same methods, and the store event listener still binds to UpdateInventory. The new properties, constants and helper are all private, and as properties and constants they add nothing for Unity to serialize.

A test should pin behaviour that a careless version of this tidy-up would break. The most useful one replaces the data manager's inventory after the component is awake, calls UpdateInventory, and checks that the weight text and all four slots reflect the new one, with bronze in the first slot and platinum in the fourth. A second one lights several glows, clicks a slot, and checks that every entry has been reset by the time SetChestInfo is reached. A third could open the screen with the won flag set and check that the winning chest is only asked for after the extra wait.

@@ -25,15 +25,25 @@
     public UnityEvent OnEntryDoneEvent;
     public UnityEvent OnBackFromInventory;
 
-    private GameController gameController;
-    private ChestInventory chestInventory;
-    private int ANIM_ENTRY = Animator.StringToHash("Entry");
-    private int ANIM_EXIT = Animator.StringToHash("Exit");
+    private static readonly int ANIM_ENTRY = Animator.StringToHash("Entry");
+    private static readonly int ANIM_EXIT = Animator.StringToHash("Exit");
 
-    private void Awake()
+    // Positions of the chest slots in inventoryChestItemList.
+    private const int BRONZE_SLOT = 0;
+    private const int SILVER_SLOT = 1;
+    private const int GOLD_SLOT = 2;
+    private const int PLATINUM_SLOT = 3;
+
+    // Both are looked up on every read, so the screen always works on the controller and the
+    // saved inventory that are current at that moment.
+    private GameController Game
     {
-        gameController = GameController.Controller();
-        chestInventory = gameController.DataManager.ChestInventory;
+        get { return GameController.Controller(); }
+    }
+
+    private ChestInventory SavedChests
+    {
+        get { return Game.DataManager.ChestInventory; }
     }
 
     private void Start()
@@ -46,10 +56,7 @@
     public void InventoryChestClicked(ChestBase selectedChest, InventoryChestItem chestItem)
     {
         // Every glow is cleared first; the clicked slot relights its own glow after this returns.
-        for (int i = 0; i < inventoryChestItemList.Count; i++)
-        {
-            inventoryChestItemList[i].ResetGlow();
-        }
+        ResetGlows();
 
         inventoryContentController.SetChestInfo(selectedChest, chestItem);
     }
@@ -57,8 +64,9 @@
     public void ActivateInventory()
     {
         // Registers this screen for the HUD back button; HudBackPressed removes it again.
-        HUD.Controller().PushBackSubscriber(this);
-        HUD.Controller().ActivateBackButton();
+        var hud = HUD.Controller();
+        hud.PushBackSubscriber(this);
+        hud.ActivateBackButton();
         StartCoroutine(ActivateRoutine());
     }
 
@@ -77,10 +85,10 @@
 
         // The detail panel's store, open and scrap actions clear this flag, so the winning chest
         // is offered only until one of them runs.
-        if (GameController.Controller().DataManager.GetMiscGameData.IsWonCurrentGame)
+        if (Game.DataManager.GetMiscGameData.IsWonCurrentGame)
         {
             yield return Waitings.WAIT_POINT_FIVE;
-            inventoryContentController.SetWinningStateChestInfo(GameController.Controller().DataManager.ChestFactory.GetMatchWinningChest());
+            inventoryContentController.SetWinningStateChestInfo(Game.DataManager.ChestFactory.GetMatchWinningChest());
         }
     }
 
@@ -107,8 +115,9 @@
         inventoryAnimator.SetTrigger(ANIM_EXIT);
         OnBackFromInventory.Invoke();
         Debug.LogError("Back from invent");
-        Debug.LogError(HUD.Controller().GetHomeSceneButtonState());
-        HUD.Controller().DeActivateBackButton();
+        var hud = HUD.Controller();
+        Debug.LogError(hud.GetHomeSceneButtonState());
+        hud.DeActivateBackButton();
 
         yield return Waitings.WAIT_POINT_SEVEN;
         backgroundImage.enabled = false;
@@ -118,25 +127,30 @@
         upperHolder.SetActive(false);
     }
 
+    private void ResetGlows()
+    {
+        foreach (InventoryChestItem chestItem in inventoryChestItemList)
+        {
+            chestItem.ResetGlow();
+        }
+    }
+
     private void ResetInventory()
     {
-        for (int i = 0; i < inventoryChestItemList.Count; i++)
-        {
-            inventoryChestItemList[i].ResetGlow();
-        }
+        ResetGlows();
         inventoryContentController.InitialSetUp();
     }
 
     /// <summary>
-    /// Slot order is fixed: index 0 to 3 get the bronze, silver, gold and platinum lists, so
+    /// Slot order is fixed: each chest list goes to the slot that its constant names, so
     /// inventoryChestItemList needs four entries.
     /// </summary>
     public void UpdateInventory()
     {
-        weightIndicatorText.text = GameController.Controller().DataManager.ChestInventory.GetWeightDetails();
-        inventoryChestItemList[0].SetInventoryChest(GameController.Controller().DataManager.ChestInventory.GetBronzeChestList(), this);
-        inventoryChestItemList[1].SetInventoryChest(GameController.Controller().DataManager.ChestInventory.GetSilverChestList(), this);
-        inventoryChestItemList[2].SetInventoryChest(GameController.Controller().DataManager.ChestInventory.GetGoldChestList(), this);
-        inventoryChestItemList[3].SetInventoryChest(GameController.Controller().DataManager.ChestInventory.GetPlatinumChestList(), this);
+        weightIndicatorText.text = SavedChests.GetWeightDetails();
+        inventoryChestItemList[BRONZE_SLOT].SetInventoryChest(SavedChests.GetBronzeChestList(), this);
+        inventoryChestItemList[SILVER_SLOT].SetInventoryChest(SavedChests.GetSilverChestList(), this);
+        inventoryChestItemList[GOLD_SLOT].SetInventoryChest(SavedChests.GetGoldChestList(), this);
+        inventoryChestItemList[PLATINUM_SLOT].SetInventoryChest(SavedChests.GetPlatinumChestList(), this);
     }
 }
